When opening the video scheme window takes more than one attempt, the listener can be told the wrong thing. A late failure from an earlier request counts against the attempt now running, and one attempt can be reported twice. If the configuration delegate could not be obtained at construction, every attempt fails with a meaningless null reference error, even once the service is available again.

Each attempt should stand on its own: try again for a missing delegate, report the real cause if that fails, and count one answer only. A late success still counts, since the window is open. Outdated failures should only be logged.

This task sends one asynchronous request and waits for a callback to say whether the window opened. At present a single MyCallbackAdapter is created in init and passed to showVideoSchemeConfigurationWindow on every call of execute. Nothing in the adapter or in the null context tells one call from another, so every answer looks as if it belongs to whatever the task is doing at the moment it arrives.

That is harmless with MAX_ATTEMPTS at 1, but the very name of the constant says that the number of attempts is meant to vary, and the base class probably calls execute again after a failure or a timeout. I infer that from the names and have to check the exact retry rule in the base class. Once execute runs twice on one task, two requests can be open at the same time and both answer into the same object.

Take a concrete order of events. The first request stays unanswered, a second one goes out, then the first answers with an unsuccessful result and the second answers successfully. Under the present lines the first answer goes straight to parent.handleFailure(result.getCause()) and on to base.onExecutionFailed, although the second request is still running. Then the success arrives and is reported too. The failure probably uses up an attempt or ends the task, for a request that no longer matters.

The opposite order is just as bad. If the first request answers late with success and the second then fails, perhaps because the window is already there, the present code reports a success and afterwards a failure. A listener that has moved on after the success is then told that the window could not be opened, which is false.

The second weakness is the delegate. When the factory throws in init, the error is logged and configurationDelegate stays null; the field's own comment admits that the call in execute then throws. What reaches the failure path is a NullReferenceException, which says nothing about the real trouble. Since execute never asks the factory again, further attempts on the same task cannot succeed either, which defeats the point of having them.

Both problems have one root: an attempt has no identity and no preparation of its own. So I give each call of execute its own adapter and remember it as the pendingAttempt. The adapter already is the object that receives the answer, so it can also serve as the identity of the request, and no counter or extra token type is needed.

The signature suggests another way, namely passing an attempt number as the context argument and comparing it in the callback. I decide against it because it relies on the delegate handing the context back unchanged in every case, including onFault, and that would have to be checked in code outside this task. A separate adapter per request needs no such promise: whichever instance is called back, this is the request that was answered. The context can therefore stay null.

Failures and successes need different rules. A failure says something about one request only, so failAttempt accepts it only if its adapter is still the pending one. A success says that the window is open, and that is true whichever request opened it. So settleWithSuccess accepts a success from any adapter as long as some attempt is still unreported. Dropping late successes as well would be simpler, but it would leave the task waiting for a second answer while the user already looks at the window.

Under the new lines the first sequence gives one report: the outdated failure finds that pendingAttempt is the second adapter, is logged and goes no further, and the success then reaches onExecutionSucceeded with null. In the reverse sequence the late success clears pendingAttempt and is reported, and the second request's failure finds nothing pending and is only logged. A fault that arrives after an unsuccessful result for the same request is dropped in the same way.

For the delegate, execute asks ConfigurationDelegateFactory.getInstance() again when the field is null, inside the existing try block. Suppose the factory throws an InvalidOperationException both at construction and on the attempt. Today the failure path receives a NullReferenceException; afterwards it receives the InvalidOperationException. If the factory has recovered in between, the request is simply sent. I keep the early call in init, so a task whose factory works gets its delegate at the same moment as before, and I do not fetch a new one per attempt when one is already there.

Threads matter here, because the answer may well arrive on a different thread from the one that runs execute. Checking pendingAttempt and clearing it must be one step, or two answers could both pass the check. A small lock around those few lines is enough. I call handleFailure and the listener only after the lock is released, since either may run foreign code, and the base class may even start the next attempt from within the failure call.

That nested case also has to come out right. The pending attempt is registered before the request is sent, so an answer delivered during the call itself is recognised. If such an answer is a failure, leads to a new attempt, and the outer call then throws as well, the catch block in execute passes the old adapter to failAttempt, which sees that it is no longer pending. The newer attempt is left alone.

One existing rule I keep on purpose: if the listener's success handler throws, the exception is still passed to handleFailure directly. At that point the attempt is already settled, so sending it through failAttempt would swallow it. The limit to a single report thus concerns answers from the service, not an error raised while the listener handles the good news. The comments on the field, on init and on execute describe the shared adapter or the certain failure, so they have to change along with the code.

Tests should pin down the two interleavings above, with a stub delegate that stores the adapters it is given and answers them in a chosen order, counting the calls to the listener. A further case answers one adapter twice and expects one report. For the factory I want one case where it fails at construction and then works, expecting the request to go out, and one where it keeps failing, expecting its own exception to be the reported cause. A throwing success handler should still end in a failure.

@@ -19,12 +19,18 @@
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in init; the call in execute then throws and is
-        /// reported as a failure.
+        /// Stays null if the factory throws in init; execute then asks the factory again.
         /// </summary>
         ConfigurationDelegate configurationDelegate;
 
-        private MyCallbackAdapter myCallbackAdapter;
+        /// <summary>
+        /// Adapter of the latest attempt while its outcome is still open, null once an outcome
+        /// has been accepted. Guarded by attemptLock.
+        /// </summary>
+        private MyCallbackAdapter pendingAttempt;
+
+        // answers may arrive on another thread than the one running execute
+        private readonly object attemptLock = new object();
 
         /// <summary> 
         /// Constructor
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. A new delegate is taken for each task; the adapter is
-        /// created even if that fails.
+        /// Shared by both constructors. A new delegate is taken for each task; if that fails,
+        /// execute tries again.
         /// </summary>
         private void init()
         {
@@ -64,9 +70,6 @@
             {
                 log.error("ConfigurationDelegateFactory Error for Video Schema Window! {0}", e);
             }
-
-            // set up callback adapter
-            myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
         // report failure to listener
@@ -77,20 +80,89 @@
         }
 
         /// <summary>
-        /// Only sends the request; the outcome arrives asynchronously through myCallbackAdapter.
+        /// Starts a new attempt, which takes the place of any attempt still open.
+        /// </summary>
+        /// <returns>adapter that receives the answer to this attempt only</returns>
+        private MyCallbackAdapter beginAttempt()
+        {
+            MyCallbackAdapter attempt = new MyCallbackAdapter(this);
+            lock (attemptLock)
+            {
+                pendingAttempt = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Accepts a success from any attempt, since the window is open whichever request
+        /// opened it.
+        /// </summary>
+        /// <returns>false if no outcome is open any more</returns>
+        private bool settleWithSuccess()
+        {
+            lock (attemptLock)
+            {
+                if (pendingAttempt == null)
+                {
+                    return false;
+                }
+                pendingAttempt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of an attempt, unless the attempt is settled or replaced by a
+        /// newer one.
+        /// </summary>
+        /// <param name="attempt">adapter of the attempt that failed</param>
+        /// <param name="e">cause of the failure</param>
+        private void failAttempt(MyCallbackAdapter attempt, Exception e)
+        {
+            bool isPending;
+            lock (attemptLock)
+            {
+                isPending = pendingAttempt == attempt;
+                if (isPending)
+                {
+                    pendingAttempt = null;
+                }
+            }
+
+            // Reported outside the lock, as this may start the next attempt.
+            if (isPending)
+            {
+                handleFailure(e);
+            }
+            else
+            {
+                log.error("Ignoring outdated failure for Video Scheme Window! {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Only sends the request; the outcome arrives asynchronously through the adapter
+        /// created for this attempt.
         /// </summary>
         protected override void execute()
         {
+            MyCallbackAdapter attempt = beginAttempt();
+
             // sent request to smd, response via callback
             try
             {
-                // The context is null because the adapter reaches the task through its parent
-                // field.
-                configurationDelegate.showVideoSchemeConfigurationWindow(myCallbackAdapter, null);
+                if (configurationDelegate == null)
+                {
+                    // If the factory fails again, its own error is reported as the cause.
+                    configurationDelegate = ConfigurationDelegateFactory.getInstance();
+                }
+
+                // The context is null because the adapter itself identifies the attempt.
+                configurationDelegate.showVideoSchemeConfigurationWindow(attempt, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                failAttempt(attempt, e);
             }
         }
 
@@ -121,6 +193,12 @@
                 // successful or not?
                 if (result.isSuccessful())
                 {
+                    // another answer has already been accepted
+                    if (!parent.settleWithSuccess())
+                    {
+                        return;
+                    }
+
                     // report success
                     try
                     {
@@ -138,7 +216,7 @@
                 else
                 {
                     // report failure
-                    parent.handleFailure(result.getCause());
+                    parent.failAttempt(this, result.getCause());
                 }
             }
 
@@ -147,7 +225,7 @@
             {
                 log.error("Error during service request {0}", e);
                 // A service fault is treated like an unsuccessful result.
-                parent.handleFailure(e);
+                parent.failAttempt(this, e);
             }
 
         }
